When a tester's Communicator is replaced, the result line keeps the text of the previous channel, including "Busy...", and an answer still on its way from that channel can appear afterwards. The line should only show what belongs to the current channel, so users do not misread it.

The Communicator setter detaches the three handlers from the old channel but leaves the result line alone. If the old channel has just announced an action, the line reads "Busy..." and the finished event that would normally follow no longer reaches this control. The text then sits beside a channel that is doing nothing. A finished answer from the old channel is left behind in the same way and reads as if the new one had given it.

There is a second route to the same confusion. The reply and starting handlers hand their text to ShowResult, which can be used from any thread, so a text raised on a worker thread waits in the message queue. Detaching does not recall it. Clearing the line in the setter is therefore not enough: the queued text would be written right after the clearing. I want the text to remember which channel was current when it was raised, and to be dropped on the UI thread if that is no longer the one in place. Comparing against the event's sender would also work, but it is typed as object and whether it is always the channel still has to be checked, so I take the current channel when the handler runs. An event already inside a handler while another thread swaps the channel leaves a very small window, which I accept.

Take channel A showing "Busy..." when B is assigned: today the line stays "Busy...", afterwards it is empty. Take an answer "OK" from A, queued before B is assigned: today "OK" appears under B, afterwards the comparison of A with B fails and the line stays empty. With no swap, both texts appear as they do now.

The clearing belongs where the old channel is detached, so a first assignment leaves the line untouched, and it happens before OnCommunicatorChanged, so a derived tester such as ucTestRS232 can still show something of its own there. Assigning null clears the line too. ShowResult itself keeps its behaviour for derived testers, and the finished handler stays as it is, since it probably only tidies the busy text. A test should pin down the swap while busy, the queued answer, and an ordinary answer without a swap.

@@ -41,6 +41,8 @@
                     mCommunicator.InterfaceReplyReceived -= Communicator_InterfaceReplyReceived;
                     mCommunicator.ActionStarting -= Communicator_ActionStarting;
                     mCommunicator.ActionFinished -= Communicator_ActionFinished;
+                    // What the replaced channel said, or its busy text, says nothing of the new one.
+                    ShowResult("");
                 }
                 mCommunicator = value;
                 if (mCommunicator != null)
@@ -126,12 +128,27 @@
 
         private void Communicator_InterfaceReplyReceived(object sender, InterfaceResultEventArgs e)
         {
-            ShowResult(DescribeResult(e));
+            ShowChannelResult(mCommunicator, DescribeResult(e));
         }
 
         private void Communicator_ActionStarting(object sender)
         {
-            ShowResult("Busy...");
+            ShowChannelResult(mCommunicator, "Busy...");
+        }
+
+        /// <summary>
+        /// Shows a text of channel, unless the channel is replaced before the text gets its turn.
+        /// </summary>
+        private void ShowChannelResult(SerialCommunicator channel, string text)
+        {
+            if (InvokeRequired)
+            {
+                if (IsHandleCreated)
+                    BeginInvoke(new Action(() => ShowChannelResult(channel, text)));
+                return;
+            }
+            if (ReferenceEquals(channel, mCommunicator))
+                ShowResult(text);
         }
 
         private void Communicator_ActionFinished(object sender)
